The launcher's window calls ChangeWindowMessageFilterEx so that WM_COPYDATA and the registered WM_SHOWME message can reach it from a less privileged process. That user32 function only exists from Windows 7 on. On Windows Vista and earlier, binding the call throws EntryPointNotFoundException, so the launcher fails as soon as its window sets itself up. The declaration should behave sensibly everywhere. On Windows 7 and later it should stay exactly as today. On Vista it should use the process-wide filter. On older systems there is no filter to open, so it should succeed without doing anything.

Today ChangeWindowMessageFilterEx is a bare DllImport against user32.dll with SetLastError set. The runtime resolves the entry point the first time the method is called, not when the class loads. The main form calls it twice in a row with its own Handle and ChangeWindowMessageFilterExAction.Allow: once for WM_COPYDATA and once for the registered WM_SHOWME id, both times with the same CHANGEFILTERSTRUCT whose size is set from Marshal.SizeOf. On Windows 7 and later that is correct. On a system whose user32 does not export the function, the first call throws EntryPointNotFoundException straight into the form's setup code.

The per-window function came with Windows 7. Windows Vista introduced user interface privilege isolation together with the process-wide ChangeWindowMessageFilter, which takes only a message id and a flag. Systems before Vista have neither function, and they have no integrity-level message filtering either. On those systems a message from any process already reaches any window, so the request has nothing to do. The declaration claims these types "let a window accept those messages from a less privileged process", and that only holds where the Ex entry point exists.

I want to fix this where the declaration lives, not in the form. Other code already calls NativeMethods.ChangeWindowMessageFilterEx with exactly this signature: window handle, uint message, action enum, and a ref struct. If I keep a public static method with that name and parameter list, and make it managed code instead of an extern, that call site compiles and behaves the same on current systems. The real extern moves behind it as a private declaration. It keeps EntryPoint = "ChangeWindowMessageFilterEx" and SetLastError = true, so a caller reading the last Win32 error after a failure on Windows 7 or later still gets what it gets now.

For choosing the path, the code itself suggests two ways: catch EntryPointNotFoundException around the Ex call, or look at the OS version first. I prefer the version check. An exception used for flow control would fire on every call on Vista. A catch would also have to know which missing entry point it caught, because on XP the fallback call would throw the same exception again. Environment.OSVersion is reliable for this boundary. Without a compatibility manifest, Windows 8 and later report 6.2, which is still at least 6.1. Windows 7 reports 6.1 and Vista 6.0 in every case, so the only versions that are ever misreported land on the correct side. I also treat a non-Win32NT platform like a pre-Vista system, because no such platform has this filter.

On Vista the action has to be mapped to the old function's flags, MSGFLT_ADD (1) and MSGFLT_REMOVE (2). Allow becomes MSGFLT_ADD. DisAllow becomes MSGFLT_REMOVE. Reset has no exact process-wide equivalent, because there is no per-window state to return to a default. The closest meaning is to take away an earlier explicit allow, so Reset also becomes MSGFLT_REMOVE. That behaviour differs from the per-window contract, so I will document it on the enum and on its Reset and DisAllow members rather than leave those comments promising per-window semantics they no longer always have. I keep the two flags as private constants next to the private extern, because they exist only for this mapping and nothing outside should use them.

The hWnd argument is ignored on the Vista path. That means allowing WM_COPYDATA opens it for every window of the process, not just the main form. For a launcher that is acceptable, because the form is the only receiver and the process-wide filter is the only tool Vista offers. I will say so in the method's summary so nobody is surprised by it.

The struct needs attention. The Ex function checks that size holds the struct's byte size and writes the result into info. The fallback paths never hand the struct to Windows, so without care info would keep whatever the caller put there. The main form reuses one struct for both calls, so a stale value could carry over. I set info to MessageFilterInfo.None on both fallback paths. That is the zero value, and its meaning fits: no per-window information is available. I extend the comment on None and on CHANGEFILTERSTRUCT to say the fallback reports None and does not check size. On the Ex path the struct passes through by ref exactly as now.

Return values follow the same logic. On Windows 7 and later the result is whatever the native call returns. On Vista it is the result of ChangeWindowMessageFilter. Before Vista it is true, because there is nothing to change, so the request is already satisfied. Returning false there would suggest something went wrong when nothing did. A caller that checked the result and logged a failure would produce noise on exactly the systems where nothing is broken.

Two concrete cases. On Windows Vista, version 6.0, the form calls the method with WM_COPYDATA (0x004A) and Allow. Today that throws EntryPointNotFoundException at the first call. With the change it calls ChangeWindowMessageFilter(0x4A, 1), returns that function's result, and leaves changeInfo.info at None. The second call, with WM_SHOWME's registered id, does the same. On Windows XP, version 5.1, the same two calls today throw the same exception. With the change each returns true immediately, with info set to None and no user32 call at all. On Windows 7 and later nothing differs: the version is at least 6.1 and the private extern receives the same four arguments as today.

The other declarations are unaffected. COPYDATASTRUCT, the SendMessage overloads, PostMessage with HWND_BROADCAST and EnumThreadWindows all exist on every system involved. I leave them alone, along with the enums' numeric values and the public names the form and tests rely on. The file's header comment describes the filter types, so I add a clause saying the request falls back to the process-wide filter or does nothing where no filter exists. Otherwise the header would still be accurate but silent about the new behaviour.

System is already imported, and Environment, Version and PlatformID all live there, so no new using directive is needed. The comparisons use Version's relational operators: below 6.0 means no filter, below 6.1 means the process-wide filter, and everything else goes to the per-window call. I check 6.0 first so the pre-Vista branch never reaches a user32 import.

A test should cover the path the test machine actually takes, which is almost certainly Windows 7 or later. Creating a form, allowing WM_COPYDATA through the public method, and then allowing it a second time should probably show that info comes back as AlreadyAllowed the second time. That proves the struct still passes through by ref to the real function. A test could also pin down that DisAllow after Allow returns true and writes a defined info value. The older-system branches cannot be reached on a modern test host without faking the OS version, so for those the mapping stays a matter of careful review: Allow to 1, Reset and DisAllow to 2, and info forced to None.

@@ -3,7 +3,9 @@
  * find another running instance and pass it data. A message registered by name, or a WM_COPYDATA
  * payload described by COPYDATASTRUCT, is posted or sent to a window handle that EnumThreadWindows
  * and its callback delegate supply. The ChangeWindowMessageFilterEx types let a window accept
- * those messages from a less privileged process.
+ * those messages from a less privileged process; on systems whose user32 has no
+ * ChangeWindowMessageFilterEx the same request falls back to the process-wide filter, or does
+ * nothing where there is no filter to change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,10 +69,15 @@
             public IntPtr lpData;        // pointer to data to send
         }
 
+        /// <summary>
+        /// The action passed to ChangeWindowMessageFilterEx. Where only the process-wide filter
+        /// exists, Allow adds the message to that filter and Reset and DisAllow remove it.
+        /// </summary>
         public enum ChangeWindowMessageFilterExAction : uint
         {
             /// <summary>
             /// Resets the window message filter for hWnd to the default. Any message allowed globally or process-wide will get through, but any message not included in those two categories, and which comes from a lower privileged process, will be blocked.
+            /// Where only the process-wide filter exists, this removes the message from that filter instead.
             /// </summary>
             Reset = 0,
             /// <summary>
@@ -79,6 +86,7 @@
             Allow = 1,
             /// <summary>
             /// Blocks the message to be delivered to hWnd if it comes from a lower privileged process, unless the message is allowed process-wide by using the ChangeWindowMessageFilter function or globally.
+            /// Where only the process-wide filter exists, this removes the message from that filter, which affects every window of the process.
             /// </summary>
             DisAllow = 2
         }
@@ -86,6 +94,7 @@
         {
             /// <summary>
             /// The function succeeded, but the message had already been allowed at the process level.
+            /// This is also reported when the request was handled without the per-window filter, because no per-window information exists then.
             /// </summary>
             None = 0,
             /// <summary>
@@ -105,7 +114,8 @@
         /// <summary>
         /// The size field must hold the struct's byte size before the call, and the call writes
         /// back info. Without an explicit layout attribute, C# still lays out struct fields
-        /// sequentially.
+        /// sequentially. When the per-window filter is unavailable, size is not checked and info
+        /// is set to None.
         /// </summary>
         public struct CHANGEFILTERSTRUCT
         {
@@ -115,10 +125,39 @@
 
         /// <summary>
         /// With Allow, the message reaches this window even from a lower-integrity process, which
-        /// user interface privilege isolation would otherwise block.
+        /// user interface privilege isolation would otherwise block. Windows 7 and later change the
+        /// filter of hWnd alone. Windows Vista has only the process-wide ChangeWindowMessageFilter,
+        /// so there the request applies to every window of the process and hWnd is ignored.
+        /// Earlier systems have no user interface privilege isolation, so nothing needs to change
+        /// and the call reports success.
         /// </summary>
+        public static bool ChangeWindowMessageFilterEx(IntPtr hWnd, uint msg, ChangeWindowMessageFilterExAction action, ref CHANGEFILTERSTRUCT changeInfo)
+        {
+            var version = Environment.OSVersion.Version;
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT || version < new Version(6, 0))
+            {
+                changeInfo.info = MessageFilterInfo.None;
+                return true;
+            }
+
+            if (version < new Version(6, 1))
+            {
+                changeInfo.info = MessageFilterInfo.None;
+                var flag = action == ChangeWindowMessageFilterExAction.Allow ? MSGFLT_ADD : MSGFLT_REMOVE;
+                return ChangeWindowMessageFilter(msg, flag);
+            }
+
+            return ChangeWindowMessageFilterExNative(hWnd, msg, action, ref changeInfo);
+        }
+
+        private const uint MSGFLT_ADD = 1;
+        private const uint MSGFLT_REMOVE = 2;
+
+        [DllImport("user32.dll", EntryPoint = "ChangeWindowMessageFilterEx", SetLastError = true)]
+        private static extern bool ChangeWindowMessageFilterExNative(IntPtr hWnd, uint msg, ChangeWindowMessageFilterExAction action, ref CHANGEFILTERSTRUCT changeInfo);
+
         [DllImport("user32.dll", SetLastError = true)]
-        public static extern bool ChangeWindowMessageFilterEx(IntPtr hWnd, uint msg, ChangeWindowMessageFilterExAction action, ref CHANGEFILTERSTRUCT changeInfo);
+        private static extern bool ChangeWindowMessageFilter(uint msg, uint flags);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = false)]
         public static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
